Sorting through these list helpers gives no promise about elements that compare equal: the comment on Sort itself says they may swap places. Anyone who sorts records by one key after another, or wants ties left in arrival order, has no helper to call.

Please offer an order-preserving sort alongside the existing one, with the same four ways of calling it: default order, comparer, comparison, and a section of the list. A failing comparison should surface as InvalidOperationException and leave the list as it was. A bad section should be rejected with an argument exception. Sort must keep behaving exactly as it does today.

The gap is stated by the code itself. The parameterless Sort calls list.Sort(), and the comment above that call says the sort is not stable, so equal elements may swap places. The comparer, section and comparison forms likewise hand straight over to list.Sort, so they inherit the same lack of a promise. A caller who needs ties kept in order is warned, but is not given anything to use instead.

That matters whenever the sort key is only part of an element. Sorting by date and then by customer only yields dates in order within each customer if the second sort leaves ties alone. With an unstable sort the result may look right on small inputs and then differ on larger ones, which is an unpleasant kind of surprise to track down.

I add a separate method, StableSort, rather than changing what Sort does. Callers of Sort today get the library's own algorithm, its cost and its memory use, and some may depend on that. A stable sort needs working space proportional to the number of elements, so it should be something a caller asks for. The Sort comment gains a pointer to it, because that is where a reader learns about the problem.

The overloads mirror the four shapes of Sort, with the same parameter order. The default, comparer and comparison forms all go to the section form with index 0 and the full count, so the checks and the sorting exist once. The comparison form turns its delegate into a comparer through Comparer<T>.Create, after rejecting a null delegate in the same manner as the Sort form that takes a comparison.

There are shorter ways to get stability. One is to pair each element with its position and let the library sort the pairs, breaking ties by position. That works, but it stores an extra integer for each element and runs an extra test on each tie. A merge sort gets the property from a single decision, needs only arrays of T, and fits in one private method of modest size, so I prefer it.

That decision is the comparison inside the merge loop. The left half is copied to a buffer, and the next element of the right half is taken only when it compares strictly below the next buffered one. On a tie the left element goes first, and the left element is the one that stood earlier. Writing <= there would quietly destroy the whole point of the method, so I put a comment on it.

Take four elements with a name and a number, b2, a1, c2, d1, sorted by number. Under the present Sort, a1 and d1 come before b2 and c2, but either order within each pair is permitted. Under StableSort the halves become a1, b2 and d1, c2. Merging them, d1 is not below a1, so a1 goes first; d1 is below b2, so it goes next; c2 is not below b2, so b2 follows, and c2 is already in its place. The answer is always a1, d1, b2, c2.

Before merging, the method compares the last element of the left half with the first of the right half and returns if they are already in order. For sorted input this means that no merging happens at all. The test uses <= 0, which is safe here, since equal neighbours across the boundary are already in the right relative order.

The buffer holds count / 2 elements. The left half of the full range has exactly that many, because the middle is rounded down, and no smaller range has a larger left half. For five elements the buffer is two long: the full split is two and three, and the three splits into one and two. During a merge the write position cannot pass the read position in the right half while buffered elements remain, so nothing is overwritten before it has been read.

The section form has to check its own arguments, because there is no matching list member to leave that to. A negative index or count gives ArgumentOutOfRangeException, and a section that runs past the end gives ArgumentException. On a list of five, index 3 and count 4 leaves 5 - 3 = 2 available, which is less than 4, so it is rejected. Index 5 with count 0 passes and does nothing. The subtraction cannot overflow, since index is known not to be negative by then.

Failures inside a comparison need some care. The Sort comment says that a T which is not comparable leads to InvalidOperationException, so a caller who switches to the new method should be able to keep the same catch clause. Comparer<T>.Default on its own would raise a different exception type for that case, so I wrap whatever the comparison throws in InvalidOperationException and keep the original as the inner exception. Both arrays are allocated outside the try, so a failed allocation is not mislabelled as a failed comparison.

Sorting a copy also means the list is not touched until every comparison has succeeded. If a comparer throws halfway, the list still has its old order, which is friendlier than a half-sorted one. The price is one array of count elements besides the buffer. A section with fewer than two elements returns before any allocation and without calling the comparer.

The descriptive comments need to follow. The opening comment says index and range checks are left to List<T> except in the Try methods, which would no longer be the full truth, so it now names StableSort as well. The class summary says mutating methods work on the caller's list in place; that still holds for the outcome, but I add that this one sorts a copy first and then writes it back. A null comparer falls back to the default order, which is probably what callers of the comparer form of Sort already expect.

A test should pin the tie order with more than a handful of elements, since small inputs can come out stable by luck: a few hundred records with a handful of distinct keys, each carrying its starting position, checked for rising positions within every key. Beyond that I would cover odd lengths, a section whose neighbours on both sides must stay put, a null comparer, the three argument failures, and a comparer that throws partway, asserting both the exception type and the untouched list. One case like b2, a1, c2, d1, where equal elements meet inside a merge, guards the strict comparison directly.

@@ -4,7 +4,8 @@
  * argument. Nearly every method first rejects a null list, and a null delegate, array or source
  * sequence where one is taken, with ArgumentNullException, then calls the matching List<T> member.
  * Index and range checks are left to List<T>, except in the Try methods, which test bounds
- * themselves and report failure through their bool result.
+ * themselves and report failure through their bool result, and in StableSort, which has no List<T>
+ * counterpart: it is a merge sort written here, so it checks its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Mutating methods change the caller's list in place, while Clone, GetRange, Slice, ConvertAll
-    /// and Create(source) return new lists.
+    /// and Create(source) return new lists. StableSort also changes the caller's list, but sorts a
+    /// copy first and writes it back only once every comparison has succeeded.
     /// </summary>
     public static class ListRoutines
     {
@@ -401,8 +403,17 @@
         {
             ArgumentNullException.ThrowIfNull(list);
             // Uses Comparer<T>.Default, so T must be comparable or InvalidOperationException is
-            // thrown; the sort is not stable, so equal elements may swap places.
+            // thrown; the sort is not stable, so equal elements may swap places. StableSort keeps
+            // them in their original order.
             list.Sort();
+        }
+
+        public static void StableSort<T>(List<T> list)
+        {
+            ArgumentNullException.ThrowIfNull(list);
+            // Uses Comparer<T>.Default, so T must be comparable or InvalidOperationException is
+            // thrown; elements that compare equal keep their relative order.
+            StableSort(list, 0, list.Count, Comparer<T>.Default);
         }
 
         public static void Sort<T>(List<T> list, IComparer<T> comparer)
@@ -413,10 +424,56 @@
             list.Sort(comparer);
         }
 
+        public static void StableSort<T>(List<T> list, IComparer<T> comparer)
+        {
+            ArgumentNullException.ThrowIfNull(list);
+            // A null comparer falls back to the default comparer.
+            StableSort(list, 0, list.Count, comparer);
+        }
+
         public static void Sort<T>(List<T> list, int index, int count, IComparer<T> comparer)
         {
             ArgumentNullException.ThrowIfNull(list);
             list.Sort(index, count, comparer);
+        }
+
+        public static void StableSort<T>(List<T> list, int index, int count, IComparer<T> comparer)
+        {
+            ArgumentNullException.ThrowIfNull(list);
+            // There is no List<T> member to leave these checks to, so they are made here.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (list.Count - index < count)
+            {
+                throw new ArgumentException("Range runs past the end of the list.");
+            }
+            if (count < 2)
+            {
+                return;
+            }
+            T[] items = new T[count];
+            // The left half of any range being merged never exceeds half of count.
+            T[] buffer = new T[count / 2];
+            list.CopyTo(index, items, 0, count);
+            try
+            {
+                MergeSort(items, buffer, 0, count, comparer ?? Comparer<T>.Default);
+            }
+            catch (Exception e)
+            {
+                // Only comparisons can fail here; the list itself has not been touched yet.
+                throw new InvalidOperationException("Failed to compare two elements.", e);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                list[index + i] = items[i];
+            }
         }
 
         public static void Sort<T>(List<T> list, Comparison<T> comparison)
@@ -425,6 +482,13 @@
             ArgumentNullException.ThrowIfNull(comparison);
             // Unlike the comparer overloads, a null comparison is rejected up front.
             list.Sort(comparison);
+        }
+
+        public static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            ArgumentNullException.ThrowIfNull(list);
+            ArgumentNullException.ThrowIfNull(comparison);
+            StableSort(list, 0, list.Count, Comparer<T>.Create(comparison));
         }
 
         public static int BinarySearch<T>(List<T> list, T item)
@@ -455,5 +519,42 @@
             // InvalidOperationException.
             list.ForEach(action);
         }
+
+        // Sorts items from start up to but not including end, keeping equal elements in order.
+        private static void MergeSort<T>(T[] items, T[] buffer, int start, int end, IComparer<T> comparer)
+        {
+            if (end - start < 2)
+            {
+                return;
+            }
+            int middle = start + (end - start) / 2;
+            MergeSort(items, buffer, start, middle, comparer);
+            MergeSort(items, buffer, middle, end, comparer);
+            // Both halves are sorted now, so if they also meet in order there is nothing to merge.
+            if (comparer.Compare(items[middle - 1], items[middle]) <= 0)
+            {
+                return;
+            }
+            int leftCount = middle - start;
+            Array.Copy(items, start, buffer, 0, leftCount);
+            int left = 0;
+            int right = middle;
+            int target = start;
+            while (left < leftCount && right < end)
+            {
+                // The right element goes first only when strictly smaller; on a tie the left one,
+                // which stood earlier, wins. This is what makes the sort stable.
+                if (comparer.Compare(items[right], buffer[left]) < 0)
+                {
+                    items[target++] = items[right++];
+                }
+                else
+                {
+                    items[target++] = buffer[left++];
+                }
+            }
+            // Leftover right elements are already in place; leftover left ones fill the gap.
+            Array.Copy(buffer, left, items, target, leftCount - left);
+        }
     }
 }
